While a pan or tilt is held, the digital PTZ steps the picture ten times a second. On every step it turns the command into its text name and searches that text for each direction. The direction never changes while one command runs, so this string work and allocation is wasted each tick. Work the direction out once per command, with the same movement as today.

`SendPtzCommand` stores the command, runs one `Step()` at once, then starts `moveTimer`, which calls `Step()` every 100 ms until a zero argument arrives. Inside `Step()` the non-zoom branch calls `command.ToString()` and then runs up to four `Contains` searches on the result to find `dx` and `dy`. The zoom branch compares `command` again to choose between `ZoomStep` and its inverse. None of this depends on the picture. It depends only on the command, which stays fixed between two calls to `SendPtzCommand`. Every tick of a held pan therefore allocates a fresh enum name string and scans it, only to reach the same two small integers each time. This is the one repeated path in the class, and it runs for as long as the operator holds the button.

The code already marks a clear boundary. `SendPtzCommand` is the only place `command` changes, so it is the natural place to decode the command once. I will keep three fields: the zoom factor, with 1 meaning no zoom, and the pan and tilt directions. `Step()` then reads those fields and keeps only the geometry. One alternative is a switch over every `PtzCommand` member in place of the name search. That would mean listing members I would otherwise have to guess at, and a diagonal name such as one holding both "PanLeft" and "TiltUp" is already handled by the substring test. Keeping the same `Contains` logic, run once, keeps the mapping exactly as it is. I will keep the `command` field and keep assigning it, so nothing else in the class changes.

The mapping has to match the old switch exactly. ZoomIn and ZoomOut give a scale of `ZoomStep` or `1 / ZoomStep` and zero pan. Every other command gives a scale of 1 and the directions from the name. In `Step()`, the zoom geometry now runs when the scale is not 1. That is exactly the ZoomIn and ZoomOut case, because `ZoomStep` is 1.25. `dx` and `dy` take the stored values, which are 0 for zoom commands, as before. The `Offset`, the clamping and the `Dock` handling stay as they are. A zero argument still just stops the timer and leaves the stored direction alone, which no tick reads anyway.

Take a 400x300 parent with the video already zoomed to 500x375 at X = -50, and a PanRight command. Today each tick builds the string "PanRight", gets `dx` = -1 and `dy` = 0, and offsets X by -(0.05 × 500) = -25, giving -75. The clamp keeps -75 because it is above 400 - 500 = -100. With the change, the first step gives the same -75 and the next tick clamps to -100. The only difference is that no string is made after the initial `SendPtzCommand`. ZoomIn from Fill on the same parent still gives 500x375 at (-50, -37) in both versions.

A test should run the existing sequence: PanRight, then ZoomIn, stop, ZoomOut, Reset. It should check that the bounds after each call match the current results, including a switch from ZoomIn straight to PanRight, to prove the zoom factor resets to 1.

@@ -18,6 +18,10 @@
         private readonly Control video;
         private readonly Timer moveTimer = new Timer() { Interval = 100 };
         private PtzCommand command;
+        // What the running command does on each step, worked out once when the command arrives
+        // rather than on every tick of the timer.
+        private double zoomScale = 1;
+        private int panDx, panDy;
 
         public DigitalPtzController(Control video)
         {
@@ -31,6 +35,18 @@
             if (argument == 0)
                 return;
             this.command = command;
+            if (command == PtzCommand.ZoomIn || command == PtzCommand.ZoomOut)
+            {
+                zoomScale = command == PtzCommand.ZoomIn ? ZoomStep : 1 / ZoomStep;
+                panDx = panDy = 0;
+            }
+            else
+            {
+                var name = command.ToString();
+                zoomScale = 1;
+                panDx = name.Contains("PanLeft") ? 1 : name.Contains("PanRight") ? -1 : 0;
+                panDy = name.Contains("TiltUp") ? 1 : name.Contains("TiltDown") ? -1 : 0;
+            }
             Step();
             moveTimer.Start();
         }
@@ -53,22 +69,13 @@
             var area = video.Parent.ClientSize;
             var bounds = video.Dock == DockStyle.Fill ? new Rectangle(Point.Empty, area) : video.Bounds;
             video.Dock = DockStyle.None;
-            int dx = 0, dy = 0;
-            switch (command)
+            int dx = panDx, dy = panDy;
+            if (zoomScale != 1)
             {
-                case PtzCommand.ZoomIn:
-                case PtzCommand.ZoomOut:
-                    var scale = command == PtzCommand.ZoomIn ? ZoomStep : 1 / ZoomStep;
-                    var size = new Size(Math.Max(area.Width, (int)(bounds.Width * scale)), Math.Max(area.Height, (int)(bounds.Height * scale)));
-                    // Zoom about the centre of the parent's area.
-                    bounds = new Rectangle(area.Width / 2 - (area.Width / 2 - bounds.X) * size.Width / bounds.Width,
-                        area.Height / 2 - (area.Height / 2 - bounds.Y) * size.Height / bounds.Height, size.Width, size.Height);
-                    break;
-                default:
-                    var name = command.ToString();
-                    dx = name.Contains("PanLeft") ? 1 : name.Contains("PanRight") ? -1 : 0;
-                    dy = name.Contains("TiltUp") ? 1 : name.Contains("TiltDown") ? -1 : 0;
-                    break;
+                var size = new Size(Math.Max(area.Width, (int)(bounds.Width * zoomScale)), Math.Max(area.Height, (int)(bounds.Height * zoomScale)));
+                // Zoom about the centre of the parent's area.
+                bounds = new Rectangle(area.Width / 2 - (area.Width / 2 - bounds.X) * size.Width / bounds.Width,
+                    area.Height / 2 - (area.Height / 2 - bounds.Y) * size.Height / bounds.Height, size.Width, size.Height);
             }
             bounds.Offset((int)(dx * PanStep * bounds.Width), (int)(dy * PanStep * bounds.Height));
             // The picture always covers the parent's whole area.
